The probe times a products read while a transactions query or a reports query is meant to be running, but nothing says whether the two calls were ever in flight together. On a small dataset the busy query can finish first, and the figure then looks like proof that reads do not wait. The reports timings are also only logged, so code that uses the result cannot see them. The result should carry the reports figures and state, for both contended reads, whether and for how long they overlapped the busy query. Existing figures and log lines keep their meaning.

The probe wants to show whether concurrent reads wait on each other. It does this twice: it queues a distinct-statuses query on the thread pool and times a products page beside it, then it queues a top-products query, pauses 250 ms and times the products page again. In both cases the evidence is one elapsed time, to be compared with the products page timed alone.

That comparison only means something if the two calls were really in flight together, and nothing in the present lines checks it. The transactions case issues the read right after queueing the busy query, so the read can finish before the pool has even started the query. The reports case has the opposite risk: a top-products query that takes less than the pause is already over when the read goes out. Its own comment says only that the read is "more likely" to overlap.

Take a small dataset where top products takes 40 ms. The query runs from about 0 to 40, the read is issued at about 250 and returns at, say, 258. The present lines log 8 ms beside a similar alone figure, under a message stating that the query holds the shared connection. A reader would conclude that reads do not block, when no contention was tested at all.

The second gap sits next to the first. The comment in the reports section states that its results are only logged and that none of its timings go into the returned record. The transactions case does return its figures, so code that holds the result can compare one contended read with its baseline but has to parse log text for the other. Since both cases need the overlap figure, it makes sense to return them both in the same change.

I measure overlap from the calls themselves. One stopwatch covers the whole measurement, and I note on it when the busy call starts and ends and when the read starts and ends. The overlap is the earlier of the two ends minus the later of the two starts, and never less than zero. The busy start has to be noted inside the queued work, because the time of queueing says nothing about when the pool picks it up.

With the 40 ms example, the new arithmetic is min(40, 258) minus max(0, 250), which is negative and becomes 0, so the result says the read did not overlap. If the query runs from 0 to 900 and the read from 250 to 905 because it had to wait, the overlap is 900 minus 250, or 650 ms. That tells the reader the 655 ms read time is about contention. The transactions risk comes out right too: a read that ends at 3 before a query starts at 5 gives a negative difference and again 0.

I considered forcing the overlap instead, for example by repeating the busy query until the read returns or by lengthening the pause. Either would change what the existing figures measure, and a longer pause makes a short query even more likely to be over. Checking whether the busy task has completed just before the read is issued would be simpler, but it misses the case where that task has not started yet and gives no duration. Reporting the overlap leaves the experiment as it is and lets the reader judge it.

Both cases follow the same steps and differ only in the busy query and the pause, so I move them into one private helper that takes the two calls and a head start in milliseconds. The transactions case passes 0 and skips the delay entirely, which matters because even a tiny delay would alter its timing. The reports case passes 250, as today. The helper takes delegates that return a task, the same shape as the median helper already uses.

The figure returned as TxnBusyQueryMs needs care. Its name suggests the busy query's own time, but the stopwatch behind it starts before the query is queued and stops after both calls finish. I keep that meaning, because someone may be comparing runs, so the helper returns the whole window as well as the busy call's own duration. For reports I return the call's own duration, since a window there would include the 250 ms pause and could mislead. The property comment says so.

On the record, I leave the positional parameters alone and put the new figures in init properties in its body. StressSeedEntryPoint obtains the result from RunAsync, and I am not changing that signature or the constructor, so that call keeps compiling and the values it gets today stay where they are. Appending positional parameters would change the constructor and deconstruction for anyone using them. The one side effect is that the record's generated text and equality now include the extra properties, so printing the whole record gives a longer string.

The two yes-or-no answers are computed from the overlap durations instead of being stored separately, so they cannot disagree with them. A record built without the new properties reports zero overlap and therefore "did not overlap", which is the cautious answer.

The existing log messages keep their wording and their numbers. After each of the two contended-read messages I log a short line that gives the overlap or says plainly that there was none and that the time says nothing about waiting. That keeps the log consistent with the header's claim that everything is logged as it goes. The header's remark that "most" figures are returned and the comment about the reports results being only logged both become wrong, so I correct them, and the class summary gains the reports case.

There are limits. Overlap here means that the two service calls were outstanding at the same time, not that SQLite was executing both statements. That is the right notion for this probe, because a read queued behind another on the same connection is exactly the waiting it looks for. A very small overlap is still weak evidence, which is why I return the duration and not just a flag. If either call throws, the exception still leaves the probe as it does today.

A test should use a stand-in service with controlled delays. One case has a top-products call that returns at once: the reports overlap should be 0 and its flag false. Another has a top-products call that lasts well past the pause and a products call with a delay of its own: the overlap should be positive and no larger than the read time. A third should confirm that the sales summary and top-products times reach the result, and that TxnBusyQueryMs is at least as long as the contended products read. Exact millisecond values should not be asserted.

@@ -4,8 +4,9 @@
  * query plan. Each query is first timed alone as a median of three runs after one warm-up, then
  * the whole refresh is timed end to end in sequence. Products reads are then timed while a
  * transactions query or a reports query has been started on the thread pool, to show whether
- * concurrent reads wait on each other. Everything is logged as it goes, and most figures are
- * returned in one record.
+ * concurrent reads wait on each other; how long the two calls were really in flight together is
+ * measured as well, because without overlap such a timing proves nothing. Everything is logged as
+ * it goes, and the figures are returned in one record.
  */
 using System.Diagnostics;
 using System.Linq;
@@ -22,12 +23,44 @@
     double PageMs, double TodayCountMs, double TodayRevenueMs,
     double FullRefreshChainMs,
     double ProductsPageAloneMs, double ProductsPageWhileTxnBusyMs, double TxnBusyQueryMs,
-    string PlanDistinctStatuses);
+    string PlanDistinctStatuses)
+{
+    /// <summary>
+    /// How long the products read behind <see cref="ProductsPageWhileTxnBusyMs"/> and the
+    /// transactions query were in flight together. 0 means they never met.
+    /// </summary>
+    public double TxnReadOverlapMs { get; init; }
+
+    /// <summary>This month's sales summary, timed once.</summary>
+    public double ReportsSalesSummaryMs { get; init; }
+
+    /// <summary>This month's top products, timed once with nothing else running.</summary>
+    public double ReportsTopProductsMs { get; init; }
+
+    /// <summary>The products read issued after a top-products query was given a head start.</summary>
+    public double ProductsPageWhileReportsBusyMs { get; init; }
+
+    /// <summary>
+    /// The duration of that top-products call itself. Unlike <see cref="TxnBusyQueryMs"/>, which
+    /// spans the whole concurrent window, it leaves out the head start and the products read.
+    /// </summary>
+    public double ReportsBusyQueryMs { get; init; }
+
+    /// <summary>The reports counterpart of <see cref="TxnReadOverlapMs"/>.</summary>
+    public double ReportsReadOverlapMs { get; init; }
+
+    /// <summary>False when the transactions contention figure was taken without contention.</summary>
+    public bool TxnReadOverlapped => TxnReadOverlapMs > 0;
+
+    /// <summary>False when the reports contention figure was taken without contention.</summary>
+    public bool ReportsReadOverlapped => ReportsReadOverlapMs > 0;
+}
 
 /// <summary>
 /// Reproduces the Transactions screen's refresh query set against a seeded dataset and measures
 /// (a) each query's cost, (b) the whole refresh's wall time on a single connection, and (c) what it
-/// costs a *different* data read while that refresh is mid-flight.
+/// costs a *different* data read while a transactions or reports query is mid-flight, together with
+/// how long the two really overlapped.
 /// </summary>
 public static class StressTxnRefreshProbe
 {
@@ -85,20 +118,15 @@
         double prodAlone = await Median(3, 1, () =>
             db.GetProductsPageAsync(null, true, null, null, null, 50));
 
-        // This stopwatch starts before the transactions query is queued and stops only after both
-        // reads finish, so it spans the whole concurrent window reported as TxnBusyQueryMs.
-        var busySw = Stopwatch.StartNew();
-        // Task.Run starts the distinct-statuses query on the thread pool, so the products read on
-        // the next lines can be issued while it may still be running.
-        var slowTxn = Task.Run(() => db.GetDistinctStatusesAsync(start, endExcl));
-        var prodSw = Stopwatch.StartNew();
-        await db.GetProductsPageAsync(null, true, null, null, null, 50).ConfigureAwait(false);
-        prodSw.Stop();
-        await slowTxn.ConfigureAwait(false);
-        busySw.Stop();
-        double prodWhileBusy = prodSw.Elapsed.TotalMilliseconds;
+        // No head start here: the products read is issued as soon as the distinct-statuses query
+        // is queued. WindowMs spans both calls and is what is reported as TxnBusyQueryMs.
+        var txnContended = await MeasureContended(
+            () => db.GetDistinctStatusesAsync(start, endExcl),
+            () => db.GetProductsPageAsync(null, true, null, null, null, 50),
+            headStartMs: 0).ConfigureAwait(false);
         log($"products alone={prodAlone:F0}ms  products WHILE a txn distinct runs=" +
-            $"{prodWhileBusy:F0}ms (txn distinct={busySw.Elapsed.TotalMilliseconds:F0}ms)");
+            $"{txnContended.ReadMs:F0}ms (txn distinct={txnContended.WindowMs:F0}ms)");
+        log($"products read vs txn distinct: {DescribeOverlap(txnContended)}");
 
         // (3b) Reports for this month: time the summary and top products, then a products read
         // issued while a top-products query is in flight.
@@ -116,18 +144,15 @@
         log($"reports(thisMonth): salesSummary={repSumSw.Elapsed.TotalMilliseconds:F0}ms " +
             $"topProducts={repTopSw.Elapsed.TotalMilliseconds:F0}ms");
 
-        // The results of this section are only logged, and none of its timings go into the
-        // returned record.
-        var slowRep = Task.Run(() => db.GetTopProductsAsync(monthStart, monthEnd, 10, ReportReadConnection.Reports));
-        // The 250 ms pause gives the top-products query time to start before the products read is
-        // timed, so the read is more likely to overlap it.
-        await Task.Delay(250).ConfigureAwait(false);
-        var pRepSw = Stopwatch.StartNew();
-        await db.GetProductsPageAsync(null, true, null, null, null, 50).ConfigureAwait(false);
-        pRepSw.Stop();
-        await slowRep.ConfigureAwait(false);
+        // The 250 ms head start gives the top-products query time to start before the products
+        // read is timed. A query shorter than that is over by then, which shows as zero overlap.
+        var repContended = await MeasureContended(
+            () => db.GetTopProductsAsync(monthStart, monthEnd, 10, ReportReadConnection.Reports),
+            () => db.GetProductsPageAsync(null, true, null, null, null, 50),
+            headStartMs: 250).ConfigureAwait(false);
         log($"products read issued WHILE a reports TopProducts query holds the shared conn = " +
-            $"{pRepSw.Elapsed.TotalMilliseconds:F0}ms (alone {prodAlone:F0}ms)");
+            $"{repContended.ReadMs:F0}ms (alone {prodAlone:F0}ms)");
+        log($"products read vs reports TopProducts: {DescribeOverlap(repContended)}");
 
         // (4) Query plan of the distinct-statuses query.
         string plan = await Explain(conn,
@@ -136,7 +161,15 @@
 
         return new StressTxnRefreshResult(txnCount, rangeRows,
             distinctStatuses, distinctPayments, countRange, countFull, pageMs, todayCount, todayRevenue,
-            fullChain, prodAlone, prodWhileBusy, busySw.Elapsed.TotalMilliseconds, plan);
+            fullChain, prodAlone, txnContended.ReadMs, txnContended.WindowMs, plan)
+        {
+            TxnReadOverlapMs = txnContended.OverlapMs,
+            ReportsSalesSummaryMs = repSumSw.Elapsed.TotalMilliseconds,
+            ReportsTopProductsMs = repTopSw.Elapsed.TotalMilliseconds,
+            ProductsPageWhileReportsBusyMs = repContended.ReadMs,
+            ReportsBusyQueryMs = repContended.BusyMs,
+            ReportsReadOverlapMs = repContended.OverlapMs,
+        };
     }
 
     /// <summary>
@@ -160,6 +193,44 @@
     }
 
     /// <summary>
+    /// Starts the busy query on the thread pool, waits out the head start and times the read. All
+    /// four moments are taken from one clock, so the overlap is the earlier end minus the later
+    /// start: a query in flight from 0 to 900 ms and a read from 250 to 905 ms overlap for 650 ms.
+    /// </summary>
+    private static async Task<ContendedRead> MeasureContended(
+        Func<Task> busyQuery, Func<Task> read, int headStartMs)
+    {
+        double busyStart = 0, busyEnd = 0;
+        var clock = Stopwatch.StartNew();
+        var busy = Task.Run(async () =>
+        {
+            // Noted here and not at queueing time, because the pool may start the work late.
+            busyStart = clock.Elapsed.TotalMilliseconds;
+            await busyQuery().ConfigureAwait(false);
+            busyEnd = clock.Elapsed.TotalMilliseconds;
+        });
+        if (headStartMs > 0) await Task.Delay(headStartMs).ConfigureAwait(false);
+
+        double readStart = clock.Elapsed.TotalMilliseconds;
+        await read().ConfigureAwait(false);
+        double readEnd = clock.Elapsed.TotalMilliseconds;
+        await busy.ConfigureAwait(false);
+        clock.Stop();
+
+        double overlap = Math.Max(0, Math.Min(busyEnd, readEnd) - Math.Max(busyStart, readStart));
+        return new ContendedRead(
+            readEnd - readStart, clock.Elapsed.TotalMilliseconds, busyEnd - busyStart, overlap);
+    }
+
+    private static string DescribeOverlap(ContendedRead r) => r.OverlapMs > 0
+        ? $"in flight together for {r.OverlapMs:F1}ms"
+        : "never in flight together, so this read says nothing about waiting";
+
+    /// <summary>WindowMs runs from queueing the busy query until both calls are done.</summary>
+    private readonly record struct ContendedRead(
+        double ReadMs, double WindowMs, double BusyMs, double OverlapMs);
+
+    /// <summary>
     /// The plan rows' detail texts are joined with " | ". Any failure comes back as text, so a bad
     /// plan query does not stop the probe from returning its result.
     /// </summary>
